When several bill lines are selected for deletion, the confirmation doesn't say how many will go or what they are worth, and a success message then has to be dismissed for every line. Show the item count and total amount before confirming, and report success once.

The question asked before a delete is a fixed sentence about "the selected Document". It reads the same whether one line is selected or ten, so a stray extra row in the selection goes unnoticed until it is gone. After a Yes, the success box sits inside the loop over the rows, so the user must press OK for each line, and the loop waits on that box before it reaches the next row.

I keep the existing question and its No default, and append two short lines to it: the number of selected rows and the sum of their amount cells. Listing every product name would tell more, but the box would grow with the selection, while a count and a sum are enough to reveal a wrong selection. The success text stays as it is and moves behind the loop. Numbering the boxes instead would still leave one key press per line.

With two rows of 120.50 and 79.50 selected, the present question mentions neither figure and two success boxes follow. With the new lines the question ends in "Items: 2" and "Amount: 200.00", and one success box follows. For a single row of 120.50 the question shows 1 and 120.50, and there is still exactly one success box.

The sum is only information, so it must not stop a delete that could otherwise go ahead. I therefore parse each amount with TryParse, and an empty or non-numeric cell counts as 0 rather than raising an error before the question appears. One consequence of the move is that if a later row fails, no success box appears for the rows deleted before it. I accept that, because the message now speaks for the whole selection. A test should pin down the count and sum for two rows, that answering No deletes nothing, and that two deleted rows give one success box.

@@ -38,9 +38,22 @@
                 else
                 {
 
+                    // The amounts of the selected rows are summed for the question below. An
+                    // empty or non-numeric amount counts as 0 here.
+                    decimal selAmount = 0;
+                    foreach (DataGridViewRow row in dataGridView1.SelectedRows)
+                    {
+                        decimal lineAmount;
+                        if (decimal.TryParse(Convert.ToString(row.Cells["amount"].Value), out lineAmount))
+                        {
+                            selAmount = selAmount + lineAmount;
+                        }
+                    }
+
                     // Button2 is the default, so pressing Enter on this dialog answers No and
                     // nothing is deleted.
-                    DialogResult result1 = MessageBox.Show("Are you sure want to Delete the selected Document? ", "Warning..!!", MessageBoxButtons.YesNo,
+                    DialogResult result1 = MessageBox.Show("Are you sure want to Delete the selected Document? \n\nItems: " + dataGridView1.SelectedRows.Count
+                        + "\nAmount: " + selAmount.ToString("0.00"), "Warning..!!", MessageBoxButtons.YesNo,
                         MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                     if (result1 == DialogResult.Yes)
                     {
@@ -216,11 +229,11 @@
 
                             Discount_txt.Focus();
                          
-                            // This message sits inside the loop, so it appears once for each
-                            // deleted row.
-                            MessageBox.Show("Successfully deleted your sales details..", "Information..!!", MessageBoxButtons.OK,
-                                MessageBoxIcon.Information);
                         }
+
+                        // Shown once, after all the selected rows have been deleted.
+                        MessageBox.Show("Successfully deleted your sales details..", "Information..!!", MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
                     }
                 }
             }
